The tone lists offered in the channel editor only ever grow. Every normalized frequency or code that is entered is stored permanently in the CTCS, DCS or IDCS setting. Seeding never touches a list that already exists, so there is no way back. A mistyped value or an unwanted custom code stays offered for good, and the seeded entries can't be restored short of wiping the settings.

Users need two things: a way to drop a single stored value from the list it belongs to, and a way to restore all lists to their seeded entries. Neither should touch the list's first entry unexpectedly.

Today the lists have a one-way lifecycle. `EnsureCodeLists` calls `EnsureCtcsList`, `EnsureDcsList` and, on layouts that support it, `EnsureIdcsList`. Each of those builds its list only when the stored setting is null, then saves. `AddCode` puts new values into the matching list at index 1 and saves. Nothing ever removes an entry or rebuilds a list once the setting holds one. The doc comment on `EnsureCodeLists` says so directly: a list that is already set, including user-added entries, is never overwritten.

The result is that anything passed to `AddCode` is offered forever. The channel editor normalizes input and then adds it, so every distinct value typed into a tone cell becomes a permanent list entry. If a user enters "88.5" once by accident, `IsValidFrequency` accepts it and the CTCS list inserts it at index 1 and keeps it from then on. The seeded entries also can't be brought back, because the only seeding path is guarded by the null check.

I want two public operations. One takes a single value back out of its list. The other puts every list back to its seeded contents. Both belong here, because this class alone knows how a value is classified and what the seeded lists hold.

For the reset, the cheapest honest route is to reuse the seeding code rather than copy it. The three `Ensure*List` methods already contain the full default lists. I give each a `reset` flag and change its guard to `reset || Settings.Default.X == null`. With the flag clear they behave exactly as now. With it set they rebuild and save even when a list exists. I considered pulling the `Add` calls into separate builder methods that return an `ArrayList`. That would reindent well over a hundred lines of table for no behavioural gain, so I leave the tables where they are.

`EnsureCodeLists` and the new `ResetCodeLists` then differ only in that flag. A private `SeedCodeLists(bool reset)` holds the shared body: the CTCS and DCS calls plus the layout check around IDCS. `EnsureCodeLists` calls it with false, so its behaviour, order of saves and layout condition are unchanged. `ResetCodeLists` calls it with true.

The layout check matters for reset. On layouts without IDCS support, `EnsureIdcsList` is never called, so a reset there leaves the IDCS setting exactly as it was. That setting may be null or an older list. I think that is right: those layouts never offer IDCS values, and creating the list there would change what the existing seeding guarantees. The reset doc comment states that only supporting layouts touch IDCS.

Each `Ensure*List` still saves on its own, so a reset saves up to three times. I keep that rather than moving the save up into `SeedCodeLists`. The existing comment ties the immediate save to persisting defaults even if the app exits early, and first-run seeding should keep that timing. I extend that comment to say that with reset set, the stored list is replaced even when it exists.

A reset assigns a fresh `ArrayList` to each setting. Anything still holding the old list object will not see the change. The editor probably fills its drop-downs from the settings when it opens, so it likely needs to reload them after a reset. That still has to be checked where the reset gets wired in. It is not something this class can do.

For removal, `RemoveCode` mirrors `AddCode` as closely as possible, so that any value `AddCode` would file under a list is looked up in that same list:
- It ignores null, empty and `DefaultValue`, since the placeholder is never stored.
- It classifies in the same order: `IsValidFrequency` first, then `IsDcsCode`, then `IsIdcsCode`.
- It returns without doing anything for anything else.

`AddCode` dereferences the lists without a null check and relies on `EnsureCodeLists` having run. I keep the same precondition for CTCS and DCS. For IDCS, `IsIdcsCode` only checks the text, and the IDCS list can legitimately stay null on layouts without support. So in that one branch a null list just means there is nothing to remove.

Matching uses `IndexOf`, which compares with `Equals` just as `Contains` does in `AddCode`. Add and remove therefore agree on what "the same value" is. A lower-case spelling of a stored code passes `IsDcsCode` but is not found, exactly as `AddCode` would not have treated it as a duplicate. Callers should pass normalized values, as the `AddCode` comment already advises.

The first entry needs protecting. `AddCode` inserts at index 1 precisely to keep the first entry in place, so that slot is clearly special to the lists' consumers. `RemoveCode` therefore treats an index below 1 as nothing to do. That covers both -1 (not found) and 0 (the first entry). It only saves when `RemoveAt` actually ran, matching the "saves only when a list actually changed" rule in `AddCode`.

Three worked examples:
- On a freshly seeded list, `AddCode("88.5")` puts "88.5" at index 1 if it isn't already present. Today nothing can undo that. With the change, `RemoveCode("88.5")` classifies it as a frequency, finds it at index 1, removes it and saves.
- Passing the value stored at index 0 of DCS gives an `IndexOf` of 0, so the list is untouched and nothing is saved.
- `RemoveCode("D028N")`-style input with an 8 fails `IsDcsCode` and, unless it is an IDCS code, returns early without touching anything.

Callers see no difference in existing behaviour. `EnsureCodeLists`, `AddCode` and the parsing and formatting methods keep their signatures and results. The `Ensure*List` methods are private, so their new parameter affects no one else. I update the doc comments on `EnsureCodeLists` and `AddCode` to point at the new reset and removal paths, so the "never overwritten" wording stays true only of seeding.

Tests should pin down several behaviours:
- Removing a value added with `AddCode` restores the list to its previous contents and count.
- Removing an absent value, `DefaultValue` or the first entry leaves the list unchanged.
- `ResetCodeLists` after some additions yields the same contents as a fresh seed.
- On a layout without IDCS support, a reset leaves the IDCS setting as it was.

@@ -12,24 +12,37 @@
 	public static string DefaultValue = StringLookup.uc(-592389104);
 	/// <summary>
 	/// Seeds the persisted lists once. A list that is already set, including user-added entries, is
-	/// never overwritten.
+	/// not overwritten here; ResetCodeLists is the way back to the seeded entries.
 	/// </summary>
 	public static void EnsureCodeLists()
 	{
-		ToneCodes.EnsureCtcsList();
-		ToneCodes.EnsureDcsList();
+		ToneCodes.SeedCodeLists(false);
+	}
+	/// <summary>
+	/// Puts the persisted lists back to their seeded entries, dropping every value AddCode stored
+	/// and restoring any that RemoveCode took out. The IDCS list is only touched on layouts that
+	/// support it; on the others it is left as it is.
+	/// </summary>
+	public static void ResetCodeLists()
+	{
+		ToneCodes.SeedCodeLists(true);
+	}
+	private static void SeedCodeLists(bool reset)
+	{
+		ToneCodes.EnsureCtcsList(reset);
+		ToneCodes.EnsureDcsList(reset);
 		// The IDCS list is only created for layouts that support it, so it can stay null on the
 		// others.
 		if (SensorData.Model.GetChannelLayout().SupportsIdcs())
 		{
-			ToneCodes.EnsureIdcsList();
-		}
-	}
-	private static void EnsureCtcsList()
+			ToneCodes.EnsureIdcsList(reset);
+		}
+	}
+	private static void EnsureCtcsList(bool reset)
 	{
 		// Saves right after seeding so the defaults are persisted even if the app exits before any
-		// other save.
-		if (Settings.Default.CTCS == null)
+		// other save. With reset set, the stored list is replaced even when it already exists.
+		if (reset || Settings.Default.CTCS == null)
 		{
 			Settings settings = Settings.Default;
 			ArrayList arrayList = new ArrayList();
@@ -76,9 +89,9 @@
 			Settings.Default.Save();
 		}
 	}
-	private static void EnsureDcsList()
-	{
-		if (Settings.Default.DCS == null)
+	private static void EnsureDcsList(bool reset)
+	{
+		if (reset || Settings.Default.DCS == null)
 		{
 			Settings settings = Settings.Default;
 			ArrayList arrayList = new ArrayList();
@@ -169,9 +182,9 @@
 			Settings.Default.Save();
 		}
 	}
-	private static void EnsureIdcsList()
-	{
-		if (Settings.Default.IDCS == null)
+	private static void EnsureIdcsList(bool reset)
+	{
+		if (reset || Settings.Default.IDCS == null)
 		{
 			Settings settings = Settings.Default;
 			ArrayList arrayList = new ArrayList();
@@ -404,7 +417,8 @@
 	}
 	/// <summary>
 	/// Adds a new value to the matching list so it is offered later. EnsureCodeLists must have run
-	/// first, because the lists are dereferenced without a null check.
+	/// first, because the lists are dereferenced without a null check. RemoveCode takes a value
+	/// back out and ResetCodeLists drops all of them.
 	/// </summary>
 	public static void AddCode(string code)
 	{
@@ -442,6 +456,51 @@
 		{
 			return;
 		}
+		// Saves only when a list actually changed.
+		Settings.Default.Save();
+	}
+	/// <summary>
+	/// Takes a value back out of the list it belongs to, the reverse of AddCode. The same checks in
+	/// the same order pick the list, and the match is the same case-sensitive Equals that Contains
+	/// uses. The first entry is never removed, because AddCode keeps it in place. EnsureCodeLists
+	/// must have run first.
+	/// </summary>
+	public static void RemoveCode(string code)
+	{
+		// The placeholder is never stored, so there is nothing to remove.
+		if (string.IsNullOrEmpty(code) || code.Equals(ToneCodes.DefaultValue))
+		{
+			return;
+		}
+		ArrayList arrayList;
+		if (ToneCodes.IsValidFrequency(code))
+		{
+			arrayList = Settings.Default.CTCS;
+		}
+		else if (ToneCodes.IsDcsCode(code))
+		{
+			arrayList = Settings.Default.DCS;
+		}
+		else if (ToneCodes.IsIdcsCode(code))
+		{
+			// The IDCS list stays null on layouts without IDCS, so there is nothing to remove.
+			arrayList = Settings.Default.IDCS;
+			if (arrayList == null)
+			{
+				return;
+			}
+		}
+		else
+		{
+			return;
+		}
+		// IndexOf gives -1 for a missing value and 0 for the first entry, and both are left alone.
+		int num = arrayList.IndexOf(code);
+		if (num < 1)
+		{
+			return;
+		}
+		arrayList.RemoveAt(num);
 		// Saves only when a list actually changed.
 		Settings.Default.Save();
 	}
